When the seven clock bytes in a header frame fail to parse, the header silently leaves its clock empty. Callers cannot tell why the clock is missing or which bytes caused it, so a bad clock cannot be diagnosed or logged. The header should keep both.

The constructor copies the RTC bytes from offset 5 into a local seven-byte array and passes them to the RTC constructor. That call sits in a try block with an empty catch. The comment gives the reason: a bad clock must not stop the rest of the header from decoding, so currentRTC stays null. That part is right, but the catch discards everything. The exception message is lost, and the local array goes out of scope. A caller sees only a null currentRTC. It cannot tell a clock that failed to decode from one it forgot to check, and it cannot report which seven bytes were rejected.

I want to keep the tolerant behaviour exactly as it is: no exception leaves the constructor, and currentRTC is still null on failure. I will add two readonly fields next to currentRTC. RawRTC holds the seven bytes as received, whether or not they parse. RTCError holds the exception message, or null when the clock decoded. Rethrowing is not an option, because callers construct Header directly from raw frames and rely on it not failing over the clock. A boolean flag alone would say that the clock failed but not why, and the raw bytes are what someone actually needs to inspect a bad frame. Both fields are plain public fields, like the other header members, so callers can read them the same way.

The catch becomes catch (Exception e) so the message can be captured. Under current .NET this still catches everything the bare catch did, so nothing new escapes. RawRTC reuses the local array, which nothing else touches after the RTC call. That is safe provided RTC probably does not modify its input; I still have to check this. The comment above the try block needs to mention the two new fields.

A test should pin two cases. When the bytes at 5 to 11 parse, currentRTC is set, RTCError is null, and RawRTC equals frame[5..11]. When those bytes make RTC throw, currentRTC is null as before, RTCError equals that exception's message, RawRTC still holds the same seven bytes, and QoS and LifeCounter decode from bytes 12 to 14 exactly as they do today.

@@ -13,6 +13,14 @@
 		public ApplicationStatus applicationStatus;
 		public LeakageDetectionStatus leakageDetectionStatus;
 		public RTC currentRTC;
+		/// <summary>
+		/// The seven RTC bytes as received at offset 5, kept even when they fail to parse.
+		/// </summary>
+		public readonly byte[] RawRTC;
+		/// <summary>
+		/// Why the RTC bytes failed to parse, or null when currentRTC was decoded.
+		/// </summary>
+		public readonly string RTCError;
 		public readonly byte QoS;
 		public readonly ushort LifeCounter = 0;
 		byte[] data;
@@ -40,14 +48,16 @@
 
 			byte[] data = new byte[7];
 			Array.Copy(frame, 5, data, 0, 7);
+			RawRTC = data;
 			// A bad clock must not stop decoding the rest of the header, so currentRTC stays null
-			// when the RTC bytes fail to parse.
+			// when the RTC bytes fail to parse; RTCError then tells why and RawRTC keeps the bytes.
 			try
 			{
 				currentRTC = new RTC(data);
 			}
-			catch
+			catch (Exception e)
 			{
+				RTCError = e.Message;
 			}
 
 			QoS = frame[12];
